When the remote parser service restarts, RemoteParser asks for a new parser again immediately after each remoting failure. It does so with no pause and no limit, for as long as the manager keeps classifying the failure as a remoting one. Deployments need to be able to ride out a short outage and then give up cleanly. Init should accept two optional arguments, RemoteParserRefreshDelayMilliseconds (pause before every forced refetch) and RemoteParserMaxFetchAttempts (fetches allowed in one connection check, after which the parser counts as not found). Zero, absent or invalid values should leave fetching unpaused and unlimited, as today.

VerifyRemoteConnection_ is where this class decides whether the remote parser it holds is still usable. When something in that check throws, the catch block logs the exception and asks the manager, through TestRemotingException, whether it is a remoting failure. If it is, the method calls itself with a forced refresh. If it is not, the method returns NoObject. Nothing in that block waits, and nothing counts how often it has already been through.

That is a poor fit for the situation the code exists to handle. A service that is restarting is typically away for seconds, while an immediate refetch can fail in a fraction of that time. The wrapper therefore spends its attempts while the other side has no chance of being ready. Each failure also adds one more nested call to the stack, so the only bound in this code is the manager changing its answer or the stack running out. The manager may well slow things down or change its verdict after a while, but nothing in this method guarantees it.

Two settings cover the need: how long to wait before a forced refresh, and how many fetches a single check may make. They belong together. A pause without a limit turns a permanently dead service into a very long wait, and a limit without a pause is used up almost at once. Init already reads its retry switch from initArgs under a name in InitArgs, so two more names there are the natural way to expose them.

The pause could go next to each repeated call in the public members instead. The overview says that a failed call is repeated under the static lock with forced refreshes, up to three attempts in all, so that would mean the same sleep in many places, and it would still miss the refetches the check makes by itself. A refresh is forced only after something has failed, so waiting whenever the check is entered or repeated with a forced refresh covers both cases from one spot. The first, unforced check of a healthy call never waits.

For the counting I prefer a loop to a recursive call with an extra parameter. The existing body becomes CheckRemoteParser_, which makes one pass and reports through an out value whether another fetch is worthwhile. VerifyRemoteConnection_ keeps its name, parameter and return type, and owns the pause, the count and the decision to stop. Code that calls it needs no change, and the manager is still asked exactly once per failure with the same arguments, including on the last failure before giving up.

Take an unforced check in which two fetches fail with remoting failures and the third succeeds. Under the present lines the three fetches run back to back, the second and third inside nested calls. With a delay of 500 and a limit of 5, the first fetch runs at once, the loop sleeps 500 ms before each of the next two, and the third returns its status after about a second of waiting. If the check starts out forced, there is one more pause in front of the first fetch, so about a second and a half.

Now take the same two failures with a limit of 2. The first failure leaves attempt at 1, which is below the limit, so the loop continues with a forced refresh. The second failure brings attempt to 2, the limit is reached, an error is logged, and the result is NoObject. That is the status the check already gives for a failure that is not a remoting one, so callers meet an outcome they already have to handle, not a new exception type. A limit of 1 simply means that a failed fetch is never repeated within the same check.

Giving up needs one piece of care. The check compares the factory by reference and answers NoChange when the factory is the same. If a fetch fails after the new factory has been remembered, an older remoteParser_ may still be held, and the next check could take that pair as current. Clearing factory_ when the limit is reached makes the next check see a different factory and fetch again, so a service that returns later is picked up. I leave the path for non-remoting failures alone, because it behaves that way today and nobody is asking for it to differ.

The defaults have to preserve what existing configurations get. Both fields start at 0; a zero delay skips the sleep entirely and a zero limit skips the comparison, so the check keeps fetching for as long as the manager reports a remoting failure. The one difference in that mode is that repeated failures no longer deepen the stack. An endless outage that might previously have ended in a stack overflow would now keep looping, and that is exactly the case the new limit is meant for.

Parsing deserves attention because of one particular value. Thread.Sleep treats -1 as an infinite wait and rejects other negative numbers with an exception, so a careless setting could hang a thread or make the check throw. ReadNonNegative_ therefore accepts only integers of zero or more. "500" gives 500, while "-1", "abc" and an empty string leave the field as it was. That matches how the existing switch treats a value it cannot parse, except that I log the name of the ignored argument, since a mistyped delay would otherwise be hard to spot.

The pause has a cost. The repeated calls run under a static lock, so a thread that sleeps during one of them also holds up the retries of other instances. I think that is acceptable: those retries are most likely aimed at the same struggling service, and the lock already exists to run them one at a time. Releasing it for the sleep would need the locking in every public member that retries to be reworked. It is still a reason to recommend modest delays, and a reason to leave the default at zero.

The limit applies to one check, not to a whole public call. A call that is repeated makes a fresh check each time, and each of those starts counting from one. I say so in the comments on the setting, because someone who sets 5 could otherwise expect five fetches for an entire StartParse. Both settings also apply when the retry switch is off, since the refetching inside the check does not depend on that switch.

Construction is untouched: ParserFactory builds the wrapper with new RemoteParser(parserConf.ParserName), and that keeps working. I assume the configured arguments reach Init from the same configuration as the existing switch. It still has to be checked that unknown keys are passed through rather than filtered on the way. The only new import is System.Threading, for the sleep.

Tests should pin the fetch count with a factory that always fails in a way the manager accepts as a remoting failure: a limit of 3 must give exactly three GetParser calls and then NoObject behaviour. A following call, once that factory works again, must fetch anew instead of using an old parser. A third case should show that "-1" and "abc" leave the delay at zero, and a fourth that a healthy first call with a large delay returns without waiting. Because the manager is a static field, such tests probably need a helper that lets them control which factory it supplies.

@@ -7,12 +7,15 @@
  * calls can replay it on a newly fetched parser, which starts with no parse state. When the
  * manager classifies a failure as a remoting failure and retry is enabled through Init, the call
  * is repeated under a static lock with forced refreshes, up to three attempts in all, before a
- * TextExtractionFailedException is thrown. Init must run before any other member, because it sets
+ * TextExtractionFailedException is thrown. Init can also set a pause before each forced refresh
+ * and a limit on the fetches made by a single connection check; by default there is neither pause
+ * nor limit. Init must run before any other member, because it sets
  * the tracer that every member logs through.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 using Caltavex.Utils;
 using Caltavex.Utils.Trace;
@@ -39,6 +42,17 @@
         public static class InitArgs
         {
             public const string RemoteParserRetryOnRemoteFailure = "RemoteParserRetryOnRemoteFailure";
+            /// <summary>
+            /// Milliseconds to wait before every forced refresh of the remote parser; 0, the
+            /// default, means no wait.
+            /// </summary>
+            public const string RemoteParserRefreshDelayMilliseconds = "RemoteParserRefreshDelayMilliseconds";
+            /// <summary>
+            /// How many times one connection check may try to fetch the parser while remoting
+            /// failures continue, the first try included; 0, the default, means no limit. A
+            /// repeated call makes a new check, which counts from the start again.
+            /// </summary>
+            public const string RemoteParserMaxFetchAttempts = "RemoteParserMaxFetchAttempts";
         }
         /// <summary>
         /// NoChange means the held parser is still current. ObjectWasUpdated means a new parser was
@@ -58,6 +72,16 @@
         private IParserFactory factory_ = null;
         private Tracer tracer_;
         private Boolean retryOnRemoteFailure_ = false;
+        /// <summary>
+        /// Never negative, because Thread.Sleep takes -1 as an infinite wait. Applies whether or
+        /// not retryOnRemoteFailure_ is set.
+        /// </summary>
+        private int refreshDelayMilliseconds_ = 0;
+        /// <summary>
+        /// Limit for a single VerifyRemoteConnection_ call; 0 means unlimited. Applies whether or
+        /// not retryOnRemoteFailure_ is set.
+        /// </summary>
+        private int maxFetchAttempts_ = 0;
         private String tempFilesFolder_;
         private IRawBytesRepository rawBytesRepository_ = null;
         /// <summary>
@@ -641,6 +665,11 @@
                 catch { }
             }
 
+            refreshDelayMilliseconds_ = ReadNonNegative_(initArgs,
+                InitArgs.RemoteParserRefreshDelayMilliseconds, refreshDelayMilliseconds_);
+            maxFetchAttempts_ = ReadNonNegative_(initArgs,
+                InitArgs.RemoteParserMaxFetchAttempts, maxFetchAttempts_);
+
             RemoteParser.MANAGER.Init(tracer, helper);
         }
         public void ResetState()
@@ -696,9 +725,12 @@
         /// remoteParser_ are null, so a parser is fetched and ObjectWasUpdated returned; the next
         /// call with the same factory gets NoChange; once the manager supplies a different factory
         /// instance, a new parser is fetched again.
-        /// </summary>
-        private RemoteObjectStatus VerifyRemoteConnection_(Boolean enforceRefresh)
-        {
+        /// This makes a single pass; canRetry is true only when the pass ended in a remoting
+        /// failure, so that another fetch may succeed.
+        /// </summary>
+        private RemoteObjectStatus CheckRemoteParser_(Boolean enforceRefresh, out Boolean canRetry)
+        {
+            canRetry = false;
             try
             {
                 IParserFactory factory = RemoteParser.MANAGER.RemoteFactory;
@@ -733,16 +765,70 @@
             catch (Exception exception)
             {
                 tracer_.Error(exception, "Failed to get new parser from remote parser factory!");
-                // When the manager treats the failure as a remoting failure, the check recurses
-                // with a forced refresh; any other failure yields NoObject instead of an
+                // When the manager treats the failure as a remoting failure, the caller may check
+                // again with a forced refresh; any other failure yields NoObject instead of an
                 // exception.
-                if (RemoteParser.MANAGER.TestRemotingException(exception, true))
-                {
-                    return VerifyRemoteConnection_(true);
-                }
-
+                canRetry = RemoteParser.MANAGER.TestRemotingException(exception, true);
                 return RemoteObjectStatus.NoObject;
             }
+        }
+
+        /// <summary>
+        /// Repeats CheckRemoteParser_ with forced refreshes while it ends in remoting failures, up
+        /// to maxFetchAttempts_ passes when that limit is set. For example, with a limit of 3 and a
+        /// service that stays down, an unforced check makes three passes with a pause before the
+        /// second and the third, and then returns NoObject.
+        /// </summary>
+        private RemoteObjectStatus VerifyRemoteConnection_(Boolean enforceRefresh)
+        {
+            Boolean refresh = enforceRefresh;
+            for (int attempt = 1; ; attempt++)
+            {
+                // A refresh is forced only after a failure, so the remote side gets some time to
+                // recover, while an ordinary first check never waits.
+                if (refresh && refreshDelayMilliseconds_ > 0)
+                {
+                    Thread.Sleep(refreshDelayMilliseconds_);
+                }
+
+                Boolean canRetry;
+                RemoteObjectStatus status = CheckRemoteParser_(refresh, out canRetry);
+                if (canRetry == false)
+                {
+                    return status;
+                }
+
+                if (maxFetchAttempts_ > 0 && attempt >= maxFetchAttempts_)
+                {
+                    tracer_.Error("Giving up fetching remote parser {0}!", remoteParserName_);
+                    // An older parser may still be held; without this the next check could take it
+                    // for current instead of fetching again.
+                    factory_ = null;
+                    return RemoteObjectStatus.NoObject;
+                }
+
+                refresh = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns currentValue when the argument is absent, is not an integer or is negative.
+        /// </summary>
+        private int ReadNonNegative_(IDictionary<String, String> initArgs, String argName, int currentValue)
+        {
+            if (!initArgs.ContainsKey(argName))
+            {
+                return currentValue;
+            }
+
+            int value;
+            if (Int32.TryParse(initArgs[argName], out value) && value >= 0)
+            {
+                return value;
+            }
+
+            tracer_.Error("Ignoring invalid value of init argument {0}!", argName);
+            return currentValue;
         }
     }
 }
